Forward shots from this monster always fly along world +Z, whichever way the parent boss is turned. That only works for a boss that keeps one facing. A derived monster on a boss that turns should be able to have its forward shots go the way the parent faces, staying level and at ground height. Monsters that do not ask for this must shoot exactly as they do today.

When a shot is flagged as forward, the present code drops the bullet to y = 0 and sets its rotation to Quaternion.identity. The comment there gives the reason: the arm's pose should not leak into the shot. That is sound, but identity also throws away the heading of the boss the arm is joined to, so a forward shot is only forward when the parent happens to look along world +Z. A derived monster that wants anything else has to override the shooting method as a whole.

Monster_2072 derives from this class and customises it by overriding GetAttachTransformName, so an overridable method with a safe default is the extension style already in use. I add IsForwardShotAlongParentHeading, which returns false, and let a small private method, GetForwardShotRotation, turn that answer into a rotation. I prefer this to reading another entry from the shot arguments, because whoever fills that array probably serves other monsters too, and an extra value could already mean something else there. I also prefer a yes or no to an overridable rotation, since each subclass would otherwise have to repeat the levelling and the missing-parent case.

Only the parent's yaw is used, through Quaternion.Euler with zero pitch and roll. Copying the full rotation would tilt the bullet whenever the boss leans, and a shot starting at ground height would then dive or climb. The drop to y = 0 is kept as it is. Take a bullet spawned at (3, 2.5, 4) while the parent has a yaw of 90 degrees. Under the present lines it ends at (3, 0, 4) facing +Z. With the option on it ends at the same point but faces +X. With the option off it still gets identity and faces +Z.

The option is tested before behaviourPartial is touched, so a monster that leaves it off gains no new dependency when it shoots. With it on, a missing or destroyed parent fails Unity's object truth test and the shot falls back to world +Z, which seems better than losing the shot. The field's comment names the places that dereference behaviourPartial, so it has to mention the new one. The comment beside the forward shot needs rewording too, because world +Z becomes the default and no longer the only outcome.

A test should pin the default first: a forward shot has y = 0 and identity rotation even when the parent is turned. Then, with a subclass returning true, a parent at yaw 90 should give a bullet facing +X, a parent that is also pitched should still give a level bullet, and no parent should give identity. A shot that is not flagged as forward should keep the position and rotation it was created with in every case.

@@ -11,8 +11,8 @@
 public class Monster_2071 : BossMonster
 {
     /// <summary>
-    /// Assigned only in SetupBehaviour; Start and FetchAIParam dereference it, so SetupBehaviour
-    /// must run first.
+    /// Assigned only in SetupBehaviour; Start, FetchAIParam and GetForwardShotRotation dereference
+    /// it, so SetupBehaviour must run first.
     /// </summary>
     protected MonsterBehaviourPartial behaviourPartial;
 
@@ -154,15 +154,37 @@
 
         if (bc != null)
         {
-            // Forward shots are moved to y = 0 and given identity rotation, so the bullet faces
-            // world +Z from ground height whatever the arm's pose.
+            // Forward shots are moved to y = 0 and given a level rotation, so the bullet flies from
+            // ground height whatever the arm's pose. It faces world +Z unless a subclass opts into
+            // the parent's heading.
             if (isForward)
             {
                 bc.myTransform.position = new Vector3(bc.myTransform.position.x, 0f, bc.myTransform.position.z);
-                bc.myTransform.rotation = Quaternion.identity;
+                bc.myTransform.rotation = GetForwardShotRotation();
             }
         }
         return bc;
+    }
+
+    /// <summary>
+    /// Subclasses override this to return true when forward shots should follow the parent's
+    /// heading instead of world +Z.
+    /// </summary>
+    protected virtual bool IsForwardShotAlongParentHeading()
+    {
+        return false;
+    }
+
+    private Quaternion GetForwardShotRotation()
+    {
+        if (!IsForwardShotAlongParentHeading()) return Quaternion.identity;
+
+        // Without a living parent the shot falls back to world +Z.
+        Monster parent = behaviourPartial.ParentMonster;
+        if (!parent) return Quaternion.identity;
+
+        // Only the yaw is taken, so a leaning parent does not tilt the shot.
+        return Quaternion.Euler(0f, parent.transform.eulerAngles.y, 0f);
     }
 
     /// <summary>
